The stage's flow is held together mostly by which objects happen to be visible and by the gameOverlap blocker. The only flags are the two that guard box taps. Handlers such as the door, the hole, the boss taps and the item drops do not know which step the stage is in. For example, the door's second branch can start a stage clear on every further tap. A tobacco drop that arrives twice starts the boss walk twice. The stage should track its progress explicitly and ignore input that does not fit the current step, so each sequence, game over and clear starts only once.

Today the stage remembers its progress in two booleans. isBossMoved is set in the tween callback at the end of doTobacco, and isBossEscaped is set at the end of doAfterMoveStatue. OnTapBox is the only handler that reads them. Every other handler acts as soon as it is called. OnTapHole's own comment says that it checks no flag and depends on doBox having shown obj_hole. OnTapBoss, OnTapBoss2 and OnTapOtubone switch gameOverlap on and start a game over unconditionally. OnUseHammer and OnUseTobacco do the same for their sequences.

The concrete weak spot is onTapDoor. The first tap opens the door and sets isDoorOpened. After that the else branch runs on every tap: it stops sound effects and starts doClear with 1 and the stage number. Nothing in that branch switches gameOverlap on, unlike every other ending in this class. So a second and a third tap each start another clear coroutine unless something outside this method blocks them. A similar pattern applies to drops. If ItemUseAction is invoked twice with "item/tobacco" on "obj_boss", OnUseTobacco runs twice. It calls deleteItem twice and starts two doTobacco coroutines, which put two tweens on obj_boss_tobaco1, and both completion callbacks fire.

Both booleans describe positions on a single line of progress. The stage starts in free play. Giving the tobacco starts a walk. When the walk ends the box becomes usable. The box sequence then runs, and after it the hole is open. Each game over and each clear is a final state. I want to replace the two flags with one private nested enum that names these positions: Exploring, TobaccoWalk, BossMoved, BoxSequence, HoleOpen, Failed and Cleared, held in a phase field that starts at Exploring. Every handler can then ask one question about where the stage is. Adding a third boolean for the door, and perhaps a fourth for the hole, would only spread the same idea across more fields that can contradict each other.

Two small helpers carry most of the logic. The first tells whether the player has control, which is true in Exploring, BossMoved and HoleOpen. The second tries to end the stage. It succeeds only when the player has control: it then sets the phase to the given final value, switches gameOverlap on and returns true. When it returns false, the caller does nothing. Because both final phases lie outside the interactive set, only the first ending can ever start. Later failure taps, door taps or hole taps fall through.

The failure handlers become a guard on that helper with Failed, followed by the effects they have today. OnTapBoss, OnTapBoss2 and OnTapOtubone keep their sounds, their object swaps and their doGameOver arguments of 1 or 2 with 1.0f. OnUseHammer also uses Failed right away. doHammer always ends in doGameOver with 2 after 0.3 s, so treating the hammer as an ending from the moment of use closes the 0.3 s gap in which another tap could start a second ending. The game over still begins at the same time, because doHammer itself stays untouched.

OnUseTobacco acts only in Exploring. It moves the phase to TobaccoWalk before it deletes the item and starts doTobacco. A repeated call is therefore ignored, and the item is not deleted a second time. The completion callback in doTobacco sets BossMoved where it now sets isBossMoved. OnTapBox acts only in BossMoved and moves to BoxSequence before starting doBox. That one check covers both of the early returns it has today, the one before the boss has moved and the one after the escape. doAfterMoveStatue ends by setting HoleOpen where it now sets isBossEscaped. It keeps releasing gameOverlap exactly as before.

OnTapHole acts only in HoleOpen and then ends the stage as Cleared before starting doEscape. The escape keeps its doClear with 16 and the stage number. onTapDoor returns at once when the player does not have control. Its first tap is unchanged. Its second tap now goes through the ending helper with Cleared, so it switches gameOverlap on before StopSE and doClear with 1. That is a difference a caller can notice: the clear through the door now blocks input like every other ending, and any further tap is ignored.

The item pickups, OnTapHammder and OnTapTobacco, get the plain control check and otherwise stay the same. Their popup does not change the phase, and gameOverlap still covers the popup until onTapItemGetOk turns it off. I leave the shelf toggles alone because they only change the view and start nothing. I also leave ItemUseAction as it is, since the use methods it dispatches to now do their own checks. ResetItemList, addItem and deleteItem do not take part in the flow.

Walking through one example: the door is tapped three times in free play. With the present code, the first tap opens the door, and the second and third taps each call StopSE and start doClear with 1. With the new code, the first tap opens the door. The second sets phase to Cleared, switches gameOverlap on and starts one clear. The third returns at the control check.

A second example: ItemUseAction("…", "obj_boss", "item/tobacco", "…") arrives twice in free play. With the present code, two doTobacco coroutines run, deleteItem runs twice, and two tweens move obj_boss_tobaco1. With the new code, the first call moves the phase to TobaccoWalk. The second sees a phase other than Exploring and returns. About 1.8 s later the single tween completes, sets BossMoved and releases input, as before.

Edge cases. The boss taps in the middle of a sequence are ignored now, even if gameOverlap were somehow off. A hammer drop on obj_statue in BossMoved or HoleOpen still fails as it does today, because those phases are interactive. The box cannot run twice, because BoxSequence and HoleOpen both fail the check in OnTapBox. The fields isSceneChanged, canTapDoor, isKeyDropToDoor, hasHammer and hasTobacco stay where they are. Only the two flags that the enum replaces go away, and both are private.

Several comments describe the old flags and have to be mended. They are the file header, the doTobacco timing comment, the comment in OnTapBox, the summary of doAfterMoveStatue, the summary of OnTapHole, which would otherwise still claim it checks no flag, and the door summary. The OnTapBoss summary gains a mention of the Failed phase.

A test should pin down the following. In free play, two door taps start exactly one clear and switch gameOverlap on. A third door tap does nothing. A repeated tobacco drop starts one walk and empties the slot once. OnTapBox before the walk finishes, and again after the hole opens, does nothing. OnTapHole before HoleOpen does nothing. After any game over, no other failure, door tap or hole tap starts a second ending. The existing timings and the arguments passed to doGameOver and doClear must come out unchanged.

@@ -4,9 +4,11 @@
  * StageManager exists, and OnEnable registers ItemUseAction with the ActionManager on the object
  * tagged "Manager", which sends dropped items to the hammer or tobacco sequence. Picking up an
  * item shows a popup, and onTapItemGetOk then stores the item in itemManager.itemList and redraws
- * the item slots. The box sequence runs only after the tobacco sequence sets isBossMoved, and it
- * sets isBossEscaped at its end so later box taps do nothing. gameOverlap is switched on when a
- * sequence starts and switched off only where a sequence hands control back to the player.
+ * the item slots. A StagePhase value tracks the flow: the tobacco sequence moves it from Exploring
+ * to BossMoved, the box sequence from BossMoved to HoleOpen, and every game over or clear to Failed
+ * or Cleared. Handlers ignore input that arrives in a phase where it does not apply, so each
+ * sequence and each ending can start only once. gameOverlap is switched on when a sequence starts
+ * and switched off only where a sequence hands control back to the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,17 +58,33 @@
     bool isShelfOpened = false;
     bool hasHammer = false;
     bool hasTobacco = false;
-    /// <summary>
-    /// Set when the tobacco walk finishes; OnTapBox does nothing while it is false.
-    /// </summary>
-    bool isBossMoved = false;
     bool isSceneChanged = false;
     bool canTapDoor = false;
     bool isDoorOpened = false;
-    /// <summary>
-    /// Set at the end of doAfterMoveStatue, so the box sequence can run only once.
-    /// </summary>
-    bool isBossEscaped = false;
+
+    /// <summary>
+    /// Where the stage is in its flow. Tap and drop handlers check it and ignore input that does
+    /// not fit the current phase.
+    /// </summary>
+    enum StagePhase
+    {
+        // Free play; the boss still stands in its first place.
+        Exploring,
+        // doTobacco is running.
+        TobaccoWalk,
+        // The boss has moved away; the box can be tapped.
+        BossMoved,
+        // doBox and doAfterMoveStatue are running.
+        BoxSequence,
+        // The statue has moved and the hole is open.
+        HoleOpen,
+        // A game over has started.
+        Failed,
+        // A stage clear has started.
+        Cleared
+    }
+
+    StagePhase phase = StagePhase.Exploring;
 
     [SerializeField] private GameObject gameOverlap;
     [SerializeField] private ItemManager itemManager;
@@ -105,12 +123,41 @@
     }
 
     /// <summary>
-    /// Tapping the boss directly fails: gameOverlap blocks further input, the boss is swapped for
-    /// obj_boss4, and doGameOver starts with 1 and 1.0f.
+    /// True while the player has control: no sequence is running and the stage has not ended.
+    /// The popup after picking up an item does not change the phase; gameOverlap covers it.
+    /// </summary>
+    bool IsInteractive()
+    {
+        return phase == StagePhase.Exploring
+            || phase == StagePhase.BossMoved
+            || phase == StagePhase.HoleOpen;
+    }
+
+    /// <summary>
+    /// Moves the stage into a final phase (Failed or Cleared) and blocks input. Returns false and
+    /// does nothing when the player does not have control, so only the first ending ever starts.
+    /// </summary>
+    bool TryEndStage(StagePhase ending)
+    {
+        if (!IsInteractive())
+        {
+            return false;
+        }
+        phase = ending;
+        gameOverlap.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Tapping the boss directly fails: the stage moves to Failed, gameOverlap blocks further
+    /// input, the boss is swapped for obj_boss4, and doGameOver starts with 1 and 1.0f.
     /// </summary>
     public void OnTapBoss()
     {
-        gameOverlap.SetActive(true);
+        if (!TryEndStage(StagePhase.Failed))
+        {
+            return;
+        }
         SoundControl.Instance.playSE("s_ex", false);
         obj_boss.SetActive(false);
         obj_boss4.SetActive(true);
@@ -121,7 +168,10 @@
     /// </summary>
     public void OnTapBoss2()
     {
-        gameOverlap.SetActive(true);
+        if (!TryEndStage(StagePhase.Failed))
+        {
+            return;
+        }
         SoundControl.Instance.playSE("s_ex", false);
 
         obj_boss_tobaco2.SetActive(false);
@@ -133,7 +183,10 @@
     /// </summary>
     public void OnTapOtubone()
     {
-        gameOverlap.SetActive(true);
+        if (!TryEndStage(StagePhase.Failed))
+        {
+            return;
+        }
         SoundControl.Instance.playSE("s_ex", false);
         obj_otu.SetActive(false);
         obj_otu2.SetActive(true);
@@ -147,6 +200,11 @@
     /// </summary>
     public void OnTapHammder()
     {
+        // Ignored while a sequence runs or after the stage has ended.
+        if (!IsInteractive())
+        {
+            return;
+        }
         gameOverlap.SetActive(true);
         obj_hannmer.SetActive(false);
         SoundControl.Instance.playSE("s_get", false);
@@ -157,6 +215,10 @@
     }
     public void OnTapTobacco()
     {
+        if (!IsInteractive())
+        {
+            return;
+        }
         gameOverlap.SetActive(true);
         obj_tobacco.SetActive(false);
         SoundControl.Instance.playSE("s_get", false);
@@ -223,7 +285,12 @@
 
     public void OnUseHammer()
     {
-        gameOverlap.SetActive(true);
+        // The hammer always ends in a game over, so the stage counts as failed from the moment it
+        // is used and no other ending can start during doHammer.
+        if (!TryEndStage(StagePhase.Failed))
+        {
+            return;
+        }
         StartCoroutine(doHammer());
     }
 
@@ -247,6 +314,13 @@
 
     public void OnUseTobacco()
     {
+        // The boss only takes the tobacco while it still stands in its first place; a repeated
+        // call during or after the walk is ignored.
+        if (phase != StagePhase.Exploring)
+        {
+            return;
+        }
+        phase = StagePhase.TobaccoWalk;
         gameOverlap.SetActive(true);
         // The tobacco leaves the inventory before the animation starts, so its slot shows as empty
         // at once.
@@ -262,13 +336,14 @@
         obj_boss_tobaco1.SetActive(true);
         yield return new WaitForSeconds(1.0f);
         // The slide begins after the 1.0 s wait plus a 0.3 s delay and lasts 0.5 s, so the boss
-        // arrives about 1.8 s after the item is used. Only then is isBossMoved set and input
-        // released. The yield below only ends the coroutine; the tween runs on by itself.
+        // arrives about 1.8 s after the item is used. Only then does the phase move to BossMoved
+        // and is input released. The yield below only ends the coroutine; the tween runs on by
+        // itself.
         LeanTween.moveLocalX(obj_boss_tobaco1, obj_boss_tobaco1_target.transform.localPosition.x, 0.5f).setDelay(0.3f).setOnComplete(() =>
         {
             obj_boss_tobaco1.SetActive(false);
             obj_boss_tobaco2.SetActive(true);
-            isBossMoved = true;
+            phase = StagePhase.BossMoved;
             gameOverlap.SetActive(false);
         });
         yield return null;
@@ -276,15 +351,13 @@
 
     public void OnTapBox()
     {
-        // Box taps are ignored until the boss has moved and again after it has escaped.
-        if (!isBossMoved)
-        {
-            return;
-        }
-        if (isBossEscaped)
-        {
-            return;
-        }
+        // Box taps only start the sequence once the boss has moved away and before the statue has
+        // been pushed; in any other phase they are ignored.
+        if (phase != StagePhase.BossMoved)
+        {
+            return;
+        }
+        phase = StagePhase.BoxSequence;
         gameOverlap.SetActive(true);
         StartCoroutine(doBox());
        
@@ -322,8 +395,8 @@
 
 
      /// <summary>
-     /// After one second the box goes back to its first frame, isBossEscaped is set and input is
-     /// released. obj_hole stays visible, so OnTapHole can follow.
+     /// After one second the box goes back to its first frame, the phase moves to HoleOpen and
+     /// input is released. obj_hole stays visible, so OnTapHole can follow.
      /// </summary>
      IEnumerator doAfterMoveStatue()
     {
@@ -336,16 +409,19 @@
         SoundControl.Instance.playSE("s_set", false);
         obj_box1.SetActive(true);
         obj_box13.SetActive(false);
-        isBossEscaped = true;
+        phase = StagePhase.HoleOpen;
         gameOverlap.SetActive(false);
     }
 
 /// <summary>
-/// Checks no flag itself and depends on doBox having shown obj_hole.
+/// Acts only once the statue has moved and the hole is open; the escape ends the stage as Cleared.
 /// </summary>
 public void OnTapHole()
     {
-        gameOverlap.SetActive(true);
+        if (phase != StagePhase.HoleOpen || !TryEndStage(StagePhase.Cleared))
+        {
+            return;
+        }
         StartCoroutine(doEscape());
 
     }
@@ -363,11 +439,16 @@
 
 
     /// <summary>
-    /// The door takes two taps: the first swaps in the open sprite and sets isDoorOpened, and the
-    /// second stops sound effects and starts doClear with 1.
+    /// The door takes two taps while the player has control: the first swaps in the open sprite
+    /// and sets isDoorOpened, and the second ends the stage as Cleared, blocks input, stops sound
+    /// effects and starts doClear with 1. Later taps do nothing.
     /// </summary>
     public void onTapDoor()
     {
+        if (!IsInteractive())
+        {
+            return;
+        }
         if (!isDoorOpened)
         {
             SoundControl.Instance.playSE("s_door_open", false);
@@ -376,6 +457,10 @@
         }
         else
         {
+            if (!TryEndStage(StagePhase.Cleared))
+            {
+                return;
+            }
             SoundControl.Instance.StopSE();
             StartCoroutine(clearManager.GetComponent<ClearManager>().doClear(1, StageManager.Instance.StageNumber));
         }
